The initial slot configuration loses parameters that a module defines for itself. If the default module has a user parameter at an offset for which the GSD document has no global entry, it is silently missing from that slot's parameter list. These parameters should be listed too, after the ones reported today, whose content and order must not change. Otherwise a slot starts from an incomplete parameter set.

GetModuleParams runs a Select over GsdDocument.ExtUserParamDataCollection, so the result has exactly one item per global entry. The module only gets a say inside CreateGsdParam, where Find looks in module.Ext_User_Prm_Data for an entry whose Offset equals the global one. A module entry whose offset matches no global entry is never picked. Nothing throws and nothing signals the loss; the list is just shorter than it should be.

Take global entries at offsets 0 and 2 and a module with entries at 2 and 5. Today the result is the global entry for 0 and the module entry for 2, and the entry at 5 disappears. With the new behaviour the result is global 0, module 2, module 5. The sharper case is a document with no global entries and a module with entries at 0 and 1: today that gives an empty list, afterwards it gives both module entries.

I want to keep the replacement rule as it stands and append the module entries whose offset no global entry has. Walking the module's list instead of the global one would only move the loss to global entries the module does not override. Sorting the merged list by offset is tempting, but it could reorder documents whose global entries are not in offset order, and a consumer may depend on that order. Appending leaves the existing items as an untouched prefix. For the appended entries to be treated like the others, CreateGsdParam has to work on an already chosen entry, so the choice between module and global entry moves into its own small method. Constant and reference entries then go through the same construction whichever list they come from.

Several entries may share an offset. Where a global entry exists, Find still takes the first module entry with that offset, as now; I leave that rule alone. Where no global entry exists, every module entry at that offset is kept, since there is no reason to pick one. One consequence is noticeable: a reference entry that used to be skipped is now resolved, so if its reference number is missing from the document, the First lookup throws InvalidOperationException, as it already does for other entries. Also, the module's list is now read even when there are no global entries. The present code calls Find on it without a null check, so the parser probably always fills it, but that still has to be checked.

ProcessDataManager assigns the result of GetInitialSlotConfiguration to its SlotData, and that call keeps its shape; only the parameter lists can grow. The comment at the top describes the list as built from global entries and their module replacements alone, so it has to mention the module's other entries. A test should pin down the 0, 2 and 5 example including its order, the document without global entries, and a module whose offsets all match, which must give the same list as before.

@@ -1,8 +1,9 @@
 /*
  * Turns a parsed GSD document into initial per-slot configuration records. Each slot's default
  * module ID and allowed module IDs are resolved to module objects. The default module's parameter
- * list is built from the document's global parameter entries, and a module entry at the same
- * offset replaces the global one. Reference entries are then resolved to their data info and, when
+ * list is built from the document's global parameter entries, where a module entry at the same
+ * offset replaces the global one, followed by the module entries at offsets that have no global
+ * entry. Reference entries are then resolved to their data info and, when
  * that names one, a text entry. All lookups use First, so an ID or reference number missing from
  * the document throws InvalidOperationException.
  */
@@ -59,18 +60,29 @@
 
         public List<GsdParam> GetModuleParams(Module module)
         {
-            return GsdDocument.ExtUserParamDataCollection.Select(p => CreateGsdParam(p, module)).ToList();
+            var globalParams = GsdDocument.ExtUserParamDataCollection;
+            var gsdParams = globalParams.Select(p => CreateGsdParam(SelectParam(p, module))).ToList();
+
+            // Module entries at offsets without a global entry are appended, so the global order is
+            // kept. For example, global offsets 0 and 2 with module entries at 2 and 5 give the
+            // global entry for 0, then the module entries for 2 and 5.
+            var moduleOnlyParams = module.Ext_User_Prm_Data
+                .Where(mp => !globalParams.Any(p => p.Offset == mp.Offset));
+            gsdParams.AddRange(moduleOnlyParams.Select(mp => CreateGsdParam(mp)));
+
+            return gsdParams;
         }
 
-        private GsdParam CreateGsdParam(IExtUserParamData globalParam, Module module)
+        private IExtUserParamData SelectParam(IExtUserParamData globalParam, Module module)
         {
-            // The list is driven by the global collection, so a module entry is used only when its
-            // offset exactly matches a global one. For example, global offsets 0 and 2 with a
-            // module entry at 2 give the global entry for 0 and the module entry for 2.
+            // A module entry replaces the global one only when the offsets match exactly.
             var modParam = module.Ext_User_Prm_Data.Find(mp => mp.Offset == globalParam.Offset);
-            var param = modParam != null ? modParam : globalParam;
+            return modParam != null ? modParam : globalParam;
+        }
 
-            var gsdParam = new GsdParam(param); 
+        private GsdParam CreateGsdParam(IExtUserParamData param)
+        {
+            var gsdParam = new GsdParam(param);
 
             if (!param.IsConst)
             {
